The three Read overloads for the A128 parameter row each carry their own copy of the same opening: choose between the merge dataset and the main one, make a row there, fill it with defaults. Only the text reader explains why that choice matters, so a change to one copy can easily miss the other two. Please have that opening stated once and used by all three readers, with the explanation kept beside it. This is a pure tidy-up: the signatures, the default values, the dataset chosen and the values read must stay as they are.

All three Read overloads start the same way. They declare a row, test manager.Merge, call NewA128ParameterRow on the table in dsKosimInventory or in dsMerge, and pass the result to RowInit. Nothing in that sequence depends on whether the source is a CSVReader, a BinaryReader or an XmlTextReader. It is one decision written out three times, and only after it do the readers start to differ.

The copies matter because the decision carries a rule. The text reader has a comment saying that the Merge test is repeated before the add and that both tests must agree, since a row made by one DataTable's NewRow cannot be added to another table. The binary and XML readers make the same choice with no such remark. Someone who changes how the target is chosen, or what a fresh row must contain, has to find three places and learns the reason in only one of them.

I want one private method, NewRowForRead, that picks the table, creates the row, runs RowInit on it and hands it back. Each reader then opens with a single declaration that takes its row from there. Keeping RowInit inside the method is deliberate: a reader then cannot obtain a row without the defaults, whereas a helper that only picked the table would leave three RowInit calls to keep in step. The method belongs directly after RowInit, because it builds on it.

I considered having the helper return the chosen table or dataset, so that the readers could use it for the add as well. That would pull the add code of every reader into this change and make each of them hold an extra local. I prefer to settle the creation step alone and leave the add as it is. The cost is that the Merge test still exists a second time at the add, so the warning about the two agreeing stays necessary; it moves into the new method, worded for the readers in general. Merging the three overloads into one generic reader is not attractive either, since the sources are consumed quite differently.

Two inputs show that the outcome holds. With manager.Merge false, the present code takes the first branch and gets a row from dsKosimInventory, and RowInit then sets, among others, MaximaleRegenabflussspende to 2.0, EntlastungsrateGE25LE75 to true and GewaehltesVolAusVorhandenem to false. In the new method the conditional takes its second operand, which is the same call on the same table, and the same RowInit follows. With manager.Merge true, both forms call NewA128ParameterRow on dsMerge and then apply those same defaults. The condition is written positively now, so the operands stand in the opposite order from the old branches; that is the one spot where a slip would be easy.

The defaults deserve care because they do not do the same work in every reader. The text reader's comment notes that every field except id is overwritten, so there the defaults mainly supply id = 0 and a fully set row should a read throw. That remark is about the text format, so it stays in that reader, reworded to speak of the defaults rather than of a RowInit call that no longer stands beside it. For XML the defaults probably matter more, since an element can be absent from a file, so RowInit must still finish before the first node is read, and it does.

For callers nothing moves. The text, binary and XML managers call A128Parameter.Read with the manager and their reader by ref, and those signatures are untouched. The new method is private and takes the manager by ref like its neighbours. It returns a detached row, so a read that throws halfway leaves that row outside any table, just as a row fresh from NewA128ParameterRow is today.

A test should call each overload once with Merge off and once with it on, and check that the row lands in dsKosimInventory or dsMerge respectively and carries id 0. An XML source that omits MaximaleRegenabflussspende is a useful extra case, since it should still yield 2.0 and so shows that the defaults are applied before parsing.

@@ -93,6 +93,22 @@
         }
 
         /// <summary>
+        /// Anlegen einer mit Standardwerten gefüllten DataRow für das Einlesen.
+        /// </summary>
+        /// <param name="manager">Datenmanager</param>
+        /// <returns>Neue, noch keiner Tabelle hinzugefügte DataRow A128-Parameter</returns>
+        private static KosimInventory.A128ParameterRow NewRowForRead(ref InventoryManager manager)
+        {
+            // The readers repeat this Merge test before the add, and both must agree because a
+            // row made by one DataTable's NewRow cannot be added to another table.
+            KosimInventory.A128ParameterRow row = manager.Merge
+                ? manager.dsMerge.A128Parameter.NewA128ParameterRow()
+                : manager.dsKosimInventory.A128Parameter.NewA128ParameterRow();
+            RowInit(ref row);
+            return row;
+        }
+
+        /// <summary>
         /// Prüfung ob der Datenbestand existiert.
         /// </summary>
         /// <param name="manager">Datenmanager</param>
@@ -113,20 +129,9 @@
         /// <param name="csv">Objekt zum Einlesen der Textdatei</param>
         public static void Read(ref InventoryManager manager, ref CSVReader csv)
         {
-            KosimInventory.A128ParameterRow row;
-            // The same Merge test is repeated before the add, and both must agree because a row
-            // made by one DataTable's NewRow cannot be added to another table.
-            if (!manager.Merge)
-            {
-                row = manager.dsKosimInventory.A128Parameter.NewA128ParameterRow();
-            }
-            else
-            {
-                row = manager.dsMerge.A128Parameter.NewA128ParameterRow(); 
-            }
-            // Every field except id is overwritten below, so here RowInit mainly supplies id = 0
-            // and a fully set row in case a read throws.
-            RowInit(ref row);
+            // Every field except id is overwritten below, so here the defaults mainly supply
+            // id = 0 and a fully set row in case a read throws.
+            KosimInventory.A128ParameterRow row = NewRowForRead(ref manager);
 
 			// Values are consumed positionally in exactly Write's order. The identifier string
 			// that Write puts first on each line is not read here, so this method starts at the
@@ -231,16 +236,7 @@
 		/// <param name="bin">Objekt zum Einlesen der Binärdatei</param>
 		public static void Read(ref InventoryManager manager, ref BinaryReader bin)
         {
-            KosimInventory.A128ParameterRow row;
-            if (!manager.Merge)
-            {
-                row = manager.dsKosimInventory.A128Parameter.NewA128ParameterRow();
-            }
-            else
-            {
-                row = manager.dsMerge.A128Parameter.NewA128ParameterRow();
-            }
-            RowInit(ref row);
+            KosimInventory.A128ParameterRow row = NewRowForRead(ref manager);
 
 			// BinaryReader reads 4 bytes per Int32, 8 per Double and 1 per Boolean, so the
 			// sequence of types must match Write's exactly or every later field is shifted. The
@@ -308,16 +304,7 @@
 		/// <param name="tr">Objekt zum Einlesen der XML-Datei</param>
 		public static void Read(ref InventoryManager manager, ref XmlTextReader tr)
         {
-            KosimInventory.A128ParameterRow row;
-            if (!manager.Merge)
-            {
-                row = manager.dsKosimInventory.A128Parameter.NewA128ParameterRow();
-            }
-            else
-            {
-                row = manager.dsMerge.A128Parameter.NewA128ParameterRow();
-            }
-            RowInit(ref row);
+            KosimInventory.A128ParameterRow row = NewRowForRead(ref manager);
 
             // Nodes are consumed until the closing A128Parameter tag, where the row is added and
             // the method returns. If the stream ends first, the loop exits and the partly filled
